The import result can say how many data entries go to accounting units that already exist, but not how many units that is or which ones. When several entries belong to the same existing unit, ToUpdate counts each of them, so the number reads higher than the number of units the user is about to change. The result should also offer the distinct existing units affected, their count, and the entries collected for a given unit, so that an import can be described per unit. ToUpdate and everything else callers already read must keep their present values.

ToUpdate takes the collected data entries, drops those whose unit is in _accountingUnits, and counts the rest. That is a count of entries, not of units. Its own comment gives the example of two entries for other units yielding 2, but it leaves open what happens when both entries are for one unit. The answer is still 2, because nothing in the expression groups by unit.

That matters because the counterpart, ToCreate, is about units. The importer puts both figures side by side in its question and summary texts, so a reader naturally takes them as the same kind of number. The units to create can also be had as an array, while for existing units only the count of entries is on offer. Anyone wanting the affected units has to rebuild the filter from the raw entries and the units to create.

The tempting shortcut is to make ToUpdate itself distinct. I decide against it. The importer adds ToCreate and ToUpdate and shows the sum together with DataLines, which only makes sense if ToUpdate stays close to a count of lines. Making it distinct would make a fully successful import look as if lines had been lost. So ToUpdate keeps its meaning and the per-unit view comes beside it: AccountingUnitsToUpdate for the units, UnitsToUpdate for their number, and GetAccountingUnitData for the entries of one unit.

Take a result with one new unit A, two entries for existing unit B and one for existing unit C. Today ToCreate is 1 and ToUpdate is 3, and nothing says that only two units are involved. With the new members those two values stay as they are, UnitsToUpdate is 2, AccountingUnitsToUpdate holds B and C in the order their first entries arrive, and GetAccountingUnitData for B returns its two entries. If every existing unit has just one entry, ToUpdate and UnitsToUpdate agree.

I also consider keeping a second list that Add fills as data comes in. The comment in Add(AccountingUnitData) speaks against that: a unit can be added after its data without being caught. ToUpdate copes, because it tests against _accountingUnits each time it is read. If an entry for D is added, it counts as an update; once D itself is added as a new unit, that entry no longer does. A separately kept list would still hold D unless another method removed it. Computing the units on reading gives the right answer without extra bookkeeping, and I extend that comment to say which side such a unit ends up on.

To keep the figures from drifting apart, the filter moves into one private method, GetDataToUpdate, which both ToUpdate and AccountingUnitsToUpdate use. The expression inside is the one ToUpdate has now, including WhereNot, so its result does not change. The only assumption is that what WhereNot returns can be handed back as an IEnumerable, which is very probably so given that Count() is called on it directly.

Equality needs some care. The existing test is Contains on a list of IAccountingUnit, which uses the default comparer for that interface. I therefore turn each entry's unit into IAccountingUnit before Distinct, and compare through EqualityComparer<IAccountingUnit>.Default in GetAccountingUnitData. All three then share one idea of what the same unit is. If two separately loaded objects for one unit do not compare equal, they would show up as two units; whether that can happen depends on how units define equality and still has to be checked, but it would affect the present filter in the same way.

GetAccountingUnitData searches all collected entries, not just those for existing units, so it also works for a unit that is being created. For a unit without entries it returns an empty array, which is easier to loop over than null. A null argument is refused with the same Condition call that Add uses. The results are fresh arrays, so a caller cannot disturb the collected lists, and the cost of recomputing them is of no concern for an import summary.

A test should pin the A, B, C example with all four numbers and the order of the units, since the difference between 3 and 2 is the whole point. A second should add data for a unit and then the unit itself, and expect it to be missing from AccountingUnitsToUpdate. A third should ask for the entries of an unknown unit and expect an empty array. The importer's texts can move to the new count separately; until then they read exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of translating data lines into accounting units: new units with their
  * latest data, data for units that already exist, and per-line errors. The properties return the
- * lists as new arrays. ToUpdate counts the data entries whose unit is not among those to create.
+ * lists as new arrays. ToUpdate counts the data entries whose unit is not among those to create,
+ * UnitsToUpdate counts the distinct units behind these entries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
 			get { return this._accountingUnits.ToArray(); }
 		}
 
+		/// <summary>
+		/// The units that already exist and get new data. Each unit is contained once, in the order
+		/// of its first data entry.
+		/// </summary>
+		public IAccountingUnit[] AccountingUnitsToUpdate
+		{
+			get
+			{
+				return this.GetDataToUpdate()
+					.Select(data => (IAccountingUnit)data.AccountingUnit)
+					.Distinct()
+					.ToArray();
+			}
+		}
+
 		public Int32 DataLines { get; }
 
 		public Tuple<Int32, String, String>[] Errors
@@ -51,8 +67,18 @@
 		public Int32 ToUpdate
 		{
 			// Example: one unit added through Add(AccountingUnit) and two data entries for other
-			// units give ToCreate 1 and ToUpdate 2.
-			get { return this.AccountingUnitData.WhereNot(data => this._accountingUnits.Contains(data.AccountingUnit)).Count(); }
+			// units give ToCreate 1 and ToUpdate 2. If both entries belong to the same unit,
+			// ToUpdate is still 2, but UnitsToUpdate is 1.
+			get { return this.GetDataToUpdate().Count(); }
+		}
+
+		/// <summary>
+		/// The number of distinct existing units that get new data. It is lower than ToUpdate if
+		/// there are several data entries for the same unit.
+		/// </summary>
+		public Int32 UnitsToUpdate
+		{
+			get { return this.AccountingUnitsToUpdate.Length; }
 		}
 
 		public void Add(AccountingUnit accountingUnit)
@@ -67,7 +93,7 @@
 		{
 			Condition.ArgumentIsNotNull(accountingUnitData, nameof(accountingUnitData));
 			// This check runs only against units added before this call, so adding a unit after
-			// its data is not caught.
+			// its data is not caught. Such a unit counts as one to create, not as one to update.
 			Condition.ArgumentIs(accountingUnitData, data => !this._accountingUnits.Contains(data.AccountingUnit));
 			this._accountingUnitData.Add(accountingUnitData);
 		}
@@ -76,5 +102,22 @@
 		{
 			this._errors.Add(new Tuple<Int32, String, String>(number, line, description));
 		}
+
+		/// <summary>
+		/// Returns all data entries collected for the given unit, in the order they were added. The
+		/// array is empty if there are none.
+		/// </summary>
+		public AccountingUnitData[] GetAccountingUnitData(IAccountingUnit accountingUnit)
+		{
+			Condition.ArgumentIsNotNull(accountingUnit, nameof(accountingUnit));
+			// Same comparison as in the Contains calls on the units to create.
+			var comparer = EqualityComparer<IAccountingUnit>.Default;
+			return this._accountingUnitData.Where(data => comparer.Equals(data.AccountingUnit, accountingUnit)).ToArray();
+		}
+
+		private IEnumerable<AccountingUnitData> GetDataToUpdate()
+		{
+			return this.AccountingUnitData.WhereNot(data => this._accountingUnits.Contains(data.AccountingUnit));
+		}
 	}
 }
